The guide list always shows every guide, and there is no way to narrow it. As more guides are added, finding one by name means scrolling through all of them. The guides screen should be able to show only the guides whose name or description matches what the user types, ignoring case and word order. Clearing or blanking the text should bring the full list back. The Begin/Continue button on a row must still open the guide that row shows. Callers that never filter must see exactly today's list, row ids and button behaviour.

Today the adapter is a thin view over the `BibleGuideInfo[]` it receives in the constructor. `Count` returns `_guides.Length` and `GetItemId` returns the position. `GetView` reads `_guides[position]`, and the Begin button's `Tag` is set to that same position. The click handler casts `Tag` back to an int and indexes `_guides` with it. Row position and guide index are the same number everywhere, so there is nowhere to leave a guide out.

The guides activity builds the adapter from `GuideManager.GuideList` and subscribes to `BibleGuideChoosed`. Whatever I add has to leave that construction and subscription working unchanged. With no filter set, the list must look and behave exactly as it does now.

I want the adapter itself to own the narrowing. The alternative would be for the activity to build a filtered array and create a new adapter on every keystroke. That would rebuild views, reattach the event handler each time, and push the matching rules into every screen that wants them. Keeping one adapter and calling `NotifyDataSetChanged` after the visible set changes lets the `ListView` rebind its existing rows.

I could also copy matching guides into a second `BibleGuideInfo[]`. Instead I keep an `int[]` of indexes into `_guides`, in their original order. That preserves a link from each visible row to the guide's real position, which both `GetItemId` and the button tag can use. Building it needs `List<int>`, so `System.Collections.Generic` has to be imported.

Matching splits the trimmed text on spaces and tabs with empty entries removed. A guide is visible when every word occurs in its `Name` or in its `Description`, compared with `StringComparison.OrdinalIgnoreCase`. Each word may match either field, and word order does not matter. A null name or description simply fails that side of the test rather than throwing.

Null, empty or whitespace-only text is stored as an empty filter. Splitting an empty string with `RemoveEmptyEntries` gives no words, so every guide matches. The constructor can therefore call the same filtering routine and end up with indexes 0 to n-1. This makes the unfiltered state the ordinary case of the filter rather than a separate branch.

Setting the same text twice returns early, so a search box that reports the same value repeatedly does not cause needless rebinds. A separate call clears the filter by passing null through the same path. The current text is exposed read-only, so the activity can probably restore it in a search field after a configuration change.

`Count` becomes the length of the index array. In `GetView` the guide is looked up as `_guides[_visibleIndexes[position]]`. Everything after that lookup reads only the `guide` local or the shared `AppSettings` value: title, description, progress scaled to `pbTotalDays.Max`, and the current/Continue/Begin label. None of it changes.

`GetItemId` returns `_visibleIndexes[position]`, the guide's index in the full array. With no filter this is the position, exactly as today. With a filter, a guide keeps the same id whichever row it lands on, which is the more honest meaning of an item id.

The button tag needs the most care. If it kept holding the row position, the handler would have to translate it through `_visibleIndexes` at click time. But the filter could change between binding and clicking, for example when a keystroke arrives just before the tap is processed. In that gap the translation would use the new index array with an old position and open the wrong guide. So I store the underlying index in `Tag` and let the handler index `_guides` directly. Then a row always opens the guide it was drawn with, and `_guides` never changes. The comment in the handler says the tag holds the position from `GetView`; that becomes false, so it has to say the tag holds the guide's index in `_guides`, not the row position. The comment about resetting the tag on every bind stays true.

An example with three guides: "Gospels", "Psalms" and "Gospel of John", each with an empty description. Today `Count` is 3, row 1 shows "Psalms", its id is 1, and its button tag is 1.

Under the new code with no filter it is the same: indexes [0, 1, 2], `Count` 3, row 1 is "Psalms" with id 1 and tag 1. After setting the filter to "john GOSPEL", the words are "john" and "GOSPEL". Only "Gospel of John" contains both, so the indexes are [2] and `Count` is 1. Row 0 shows "Gospel of John", `GetItemId(0)` returns 2, and the button tag is 2, so a click raises `BibleGuideChoosed` with `_guides[2]`. Setting the filter to "   " or clearing it restores [0, 1, 2].

The filter is applied once, against the array passed in, and again whenever the text changes. If the array's contents were mutated afterwards, the indexes could go stale. That is no different from how the adapter treats the array today, since it already assumes a fixed array.

A test should check several cases. With no filter, `Count` equals the guide count and ids equal positions. Case-insensitive, multi-word filtering should keep only guides matching every word, in their original order. A guide with a null description should not throw. Blank text should restore everything. Setting identical text twice should not trigger a second rebind. The click after filtering should deliver the guide shown on that row, not the guide at that position in the full list.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using Android.Runtime;
@@ -24,6 +25,9 @@
         private BibleGuideInfo[] _guides; 
         private LayoutInflater _inflater; 
         private Context _context;
+        // Indexes into _guides of the rows currently shown, in their original order.
+        private int[] _visibleIndexes;
+        private string _filterText = string.Empty;
         #endregion
 
         #region Constructors
@@ -33,6 +37,7 @@
             _inflater = LayoutInflater.From(context);
             _guides = guides;
             _context = context;
+            ApplyFilter();
         }
         #endregion
 
@@ -40,6 +45,67 @@
         public event EventHandler<BibleGuideInfo> BibleGuideChoosed;
         #endregion
 
+        #region Filtering
+
+        /// <summary>
+        /// The text the list is currently narrowed by; empty when every guide is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+        }
+
+        /// <summary>
+        /// Shows only the guides whose name or description contains every word of the text,
+        /// ignoring case. A null, empty or blank text shows every guide again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            var newText = string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+            if (newText == _filterText)
+                return;
+
+            _filterText = newText;
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        public void ClearFilter()
+        {
+            SetFilter(null);
+        }
+
+        private void ApplyFilter()
+        {
+            var words = _filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var indexes = new List<int>(_guides.Length);
+
+            for (int i = 0; i < _guides.Length; i++)
+            {
+                if (Matches(_guides[i], words))
+                    indexes.Add(i);
+            }
+
+            _visibleIndexes = indexes.ToArray();
+        }
+
+        private static bool Matches(BibleGuideInfo guide, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!Contains(guide.Name, word) && !Contains(guide.Description, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool Contains(string source, string word)
+        {
+            return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Override Methods
 
         public override Java.Lang.Object GetItem(int position) 
@@ -49,7 +115,8 @@
 
         public override long GetItemId(int position) 
         {
-            return position;
+            // The guide's index in the full list, so an id stays with its guide while filtered.
+            return _visibleIndexes[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) 
@@ -79,7 +146,8 @@
                 wrapper = (GuideListItemWrapper)convertView.Tag;
             }
 
-            BibleGuideInfo guide = _guides[position];
+            int guideIndex = _visibleIndexes[position];
+            BibleGuideInfo guide = _guides[guideIndex];
 
             wrapper.tvTitle.Text = guide.Name;
             wrapper.tvDescription.Text = guide.Description;
@@ -97,14 +165,14 @@
                 wrapper.btBegin.Text = this._context.GetString(Resource.String.Begin);
 
             // Reset on every bind, because a recycled row can move to a different position.
-            wrapper.btBegin.Tag = position;
+            wrapper.btBegin.Tag = guideIndex;
 
             return convertView;
         }
 
         public override int Count 
         {
-            get { return _guides.Length; }
+            get { return _visibleIndexes.Length; }
         }
 
         #endregion
@@ -114,7 +182,8 @@
         private void GuideChoosedClick(object sender, EventArgs e)
         {
             var bt = sender as Button;
-            // Tag holds the position set in GetView, so it indexes _guides directly.
+            // Tag holds the guide's index in _guides set in GetView, not the row position, so a
+            // click still reaches the right guide when the filter changes before the row is rebound.
             var index = (int)bt.Tag;
             var guideInfo = this._guides[index];
 
